A failed load of ident XML leaves the debug ident cache half-built. Assigning text to IdentXml that cannot be read to the end destroys the previous content and keeps whatever was read before the error. If Register fails while loading stored XML, it keeps its cookies, so every later Register reports a wrong internal state. Loading should be all or nothing. After a failed assignment the old content must still be there, and after a failed Register the cache must be unregistered and ready for another attempt. Callers should still receive the original exception.

The weakness is in what happens when loading ident XML stops halfway. SetIdentXml(XmlReader) calls Reset first, then creates new dictionaries and fills them one entry at a time. An element name that the switch does not know ends in NotImplementedException, and the comment above that throw says plainly that entries read before it remain in m_refIdHT. So the old content is gone before anyone knows whether the new text is readable, and what replaces it is only a fragment.

The fragment is also inconsistent with the refId counter. Reset sets m_NextFreeRefId to -1, and the loop that moves the counter below the loaded refIds comes after the reading loop. An exception in the reading loop skips it. The cache can then hold an entry under -1 while the counter still offers -1 for the next new ident.

Take a cache that holds two idents under -1 and -2, with the counter at -3. Somebody assigns IdentXml a text whose Idents element has one valid entry with refId -1, followed by an element named Foo. Today the assignment throws NotImplementedException, the two old idents are lost, m_refIdHT holds only the loaded -1, and the counter stands at -1. Caching a new ident afterwards probably collides with the existing key. After the change the same assignment throws the same exception, but the cache again holds its original -1 and -2 and the counter is -3.

Register has a related problem. It takes the ident manager cookie, calls Reset, which registers a depository, then calls InitializeIdentDictionaries, and only after that creates the cookie provider. InitializeIdentDictionaries catches DebugBlockIdentCacheException and nothing else. If the stored XML contains Foo, the NotImplementedException leaves Register with both cookies held and m_CookieProvider still null.

From then on the object cannot recover. A second Register finds no provider, sees the ident manager cookie, and throws the "wrong internal state, ident manager cookie still exists" exception. Unregister cannot clean up either, because it does nothing without a provider. With the new lines the first Register still throws NotImplementedException, but both cookies are disposed. A second call therefore tries the load again and succeeds once the stored text is readable.

For the assignment I set the current content aside, load into fresh content, and then either release the old content or put it back. The content is exactly what Reset replaces: the two dictionaries, the request hash, the counter and the depository cookie. I group these in a small private class, CacheContent, so that they always move together. Restoring only the dictionaries would leave old idents next to a depository they do not belong to.

A simpler option is to catch the exception and call Reset. That removes the fragment and repairs the counter, but it still throws away good content because of bad input. Another option is to read into local dictionaries and swap them at the end. However, the helpers receive the cache itself and probably look up associated idents through it while reading, so they need the new dictionaries to be in the fields during the load. Setting the old content aside keeps that working.

The idents already read cannot simply be checked in a dry run first either, since reading goes through the helpers and creates idents as a side effect. Whether a failed load leaves traces in the ident manager depends on those helpers and still has to be checked. What I can guarantee here is the state of this object's own fields and cookies.

The helpers are the one part I do not store. Each is built lazily from the ident manager and the depository that are current at that moment, so after putting old content back it is enough to clear the helper fields and let them be built again. That is why the list of null assignments in Reset becomes ClearIdentHelpers, which both starting and restoring content call. Reset itself keeps its meaning: it releases the current content and starts a new one with the counter at -1.

One consequence needs attention. During an assignment the old depository stays registered until the load has succeeded, so two depositories exist for a short time. Today Reset disposes the old cookie before it creates the next one. The comment on CreateNewIdentDepository says that it loads a new depository, so the two should be independent, but I want to confirm that the DLC manager does not hand out a shared instance. The public Reset still disposes first and creates afterwards.

InitializeIdentDictionaries gets a cleaner fallback from this. When a DebugBlockIdentCacheException comes out of the middle of a load today, m_refIdHT is already non-null, so the code that guarantees empty dictionaries is skipped and the fragment survives. With the new behaviour the failed load puts back the state that Reset left, where m_refIdHT is null. The existing check then creates empty dictionaries, and Register completes with an empty cache after printing the same message.

Register and the last Unregister now share one release method, which disposes the ident manager cookie first and the depository cookie second, in the order Unregister uses today. It checks both for null, because Register can fail before a depository exists, for example in DoPreCompileProcedures. I leave the helper fields alone on that path, since Unregister does not clear them today and the next Register clears them through Reset anyway.

For callers, a successful load and an assignment of null or empty text end in the same state as before, and exceptions still pass through with a bare throw, so type and stack remain intact. DebugInformationFactory constructs the cache from a code block and an IdentHelperFactory, and that constructor is not affected. The visible differences are limited to the state after a failure.

A test should fill a registered cache, remember its IdentXml, assign text with one good entry and one unknown element, expect NotImplementedException, and then compare IdentXml and the next assigned refId with what the old content implies. It should also check that the depository cookie of the failed load is disposed and the old one is not. A second test should make the stored XML unreadable, expect Register to throw twice with the same exception type, and then expect it to succeed with valid text. A third should raise DebugBlockIdentCacheException in mid-load during Register and expect an empty cache.

@@ -7,7 +7,9 @@
  * a new one under the next negative refId, while the explicit GetIdentFromRefId sends positive
  * refIds to the ident manager and negative ones to the local dictionary. Each ident kind is read,
  * written, compared and cached by its own lazily created IIdentHelper, all built from the current
- * manager and depository, so Reset discards them whenever the depository is replaced.
+ * manager and depository, so they are discarded whenever the depository is replaced. Loading ident
+ * XML is all or nothing: a failed load puts the previous content back, and a failed Register
+ * releases everything it has taken.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugBlockIdentCache.Frame
 {
@@ -50,6 +52,19 @@
 			public const string xmlVersionInfo = "13.0.0.3";
 		}
 
+		/// <summary>
+		/// Everything that is replaced together when the cache gets new content. The idents belong
+		/// to the depository behind the cookie, so these values are only ever moved as a whole.
+		/// </summary>
+		private sealed class CacheContent
+		{
+			public IDictionary<int, IIdent> RefIdHT;
+			public IDictionary<int, object> AssociatedIdents;
+			public PEDictionary<IIdent, int> RequestHash;
+			public int NextFreeRefId;
+			public IIdentManagerCookie IdentDepositoryCookie;
+		}
+
 		private readonly ICodeBlock m_CodeBlock;
 		private readonly IIdentHelperFactory m_IdentHelperFactory;
 
@@ -385,8 +400,8 @@
 
 		/// <summary>
 		/// Loads a new depository through the DLC manager and registers it for the block's
-		/// controller target. The returned cookie backs IdentDepository until the next Reset or the
-		/// last Unregister disposes it.
+		/// controller target. The returned cookie backs IdentDepository until the next Reset, the
+		/// next successful SetIdentXml or the last Unregister disposes it.
 		/// </summary>
 		private void CreateNewIdentDepository()
 		{
@@ -425,9 +440,11 @@
 					DebugInformationCommonHelper.PrintInvalidDIVerisonErrorMessage(m_CodeBlock);
 				}
 				// Guarantees empty, non-null dictionaries when nothing could be loaded, so later
-				// lookups and CacheIdent find a dictionary. Exceptions other than
-				// DebugBlockIdentCacheException, such as NotImplementedException for an unknown
-				// element, are not caught here and propagate out of Register.
+				// lookups and CacheIdent find a dictionary. A failed load has put back the state
+				// left by Reset, with m_refIdHT null, so no partly read entries survive it.
+				// Exceptions other than DebugBlockIdentCacheException, such as
+				// NotImplementedException for an unknown element, are not caught here; Register
+				// releases its cookies and passes them on.
 				if (m_refIdHT == null)
 				{
 					m_refIdHT = new PEDictionary<int, IIdent>(initCap: 0);
@@ -515,14 +532,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole cache with what the reader holds: Reset drops the old entries, the
-		/// request hash and the depository, and then new dictionaries are filled one entry at a
-		/// time.
+		/// Fills new dictionaries with what the reader holds, one entry at a time. The caller has
+		/// to start new content first and to put the previous content back if this throws.
 		/// </summary>
 		private void SetIdentXml(XmlReader reader)
 		{
-			Reset();
-
 			m_refIdHT = new PEDictionary<int, IIdent>();
 			m_AssociatedIdents = new PEDictionary<int, object>();
 
@@ -636,7 +650,7 @@
 								reader.MoveToContent();
 								break;
 							// Any other element name stops loading with NotImplementedException;
-							// entries read before it remain in m_refIdHT.
+							// the caller then discards the entries read before it.
 							default:
 								throw new NotImplementedException();
 						}
@@ -651,7 +665,7 @@
 					reader.MoveToContent();
 				}
 				// Moves m_NextFreeRefId below every loaded refId at or below it, so new local ids
-				// cannot reuse a loaded one. Example: Reset left -1, and loaded keys 3, -1, -2 and
+				// cannot reuse a loaded one. Example: new content starts at -1, and keys 3, -1, -2 and
 				// -5 give -6, because each key k not above the current value sets it to k - 1, and
 				// positive keys never qualify.
 				foreach (int refIdOfExistingIdent in m_refIdHT.Keys)
@@ -693,34 +707,46 @@
 		}
 
 		/// <summary>
-		/// Null or empty text only resets the cache; any other text is parsed with DTD processing
-		/// set to ignore.
+		/// Replaces the whole cache or nothing. Null or empty text gives an empty cache; any other
+		/// text is parsed with DTD processing set to ignore. If anything fails on the way, the
+		/// previous content is put back and the exception is passed on.
 		/// </summary>
 		private void SetIdentXml(string xml)
 		{
-			if (string.IsNullOrEmpty(xml) == false)
-			{
-				using (var sr = new StringReader(xml))
-				{
-					using (var xr = new XmlTextReader(sr))
+			CacheContent previousContent = DetachContent();
+			try
+			{
+				StartNewContent();
+
+				if (string.IsNullOrEmpty(xml) == false)
+				{
+					using (var sr = new StringReader(xml))
 					{
-						xr.DtdProcessing = DtdProcessing.Ignore;
-						SetIdentXml(xr);
+						using (var xr = new XmlTextReader(sr))
+						{
+							xr.DtdProcessing = DtdProcessing.Ignore;
+							SetIdentXml(xr);
+						}
 					}
 				}
-			}
-			else
-			{
-				Reset();
-			}
-			// Reset leaves m_refIdHT null, so after the empty-text path this creates empty
-			// dictionaries.
-			if (m_refIdHT == null)
-			{
-				m_refIdHT = new PEDictionary<int, IIdent>(initCap: 0);
-				m_AssociatedIdents = new PEDictionary<int, object>(initCap: 0);
-			}
-		}
+				// New content starts with m_refIdHT null, so for empty text this creates empty
+				// dictionaries.
+				if (m_refIdHT == null)
+				{
+					m_refIdHT = new PEDictionary<int, IIdent>(initCap: 0);
+					m_AssociatedIdents = new PEDictionary<int, object>(initCap: 0);
+				}
+			}
+			catch
+			{
+				RestoreContent(previousContent);
+				throw;
+			}
+
+			// The old depository is given up only now, when it can no longer be needed.
+			ReleaseContent(previousContent);
+		}
+
 		/// <summary>
 		/// Post-decrement: returns the current value and then moves the counter down, for example
 		/// -1, then -2, then -3 on successive calls.
@@ -1219,15 +1245,91 @@
 		/// </summary>
 		public void Reset()
 		{
+			ReleaseContent(DetachContent());
+			StartNewContent();
+		}
+
+		/// <summary>
+		/// Takes the current content out of the cache without disposing anything. The caller must
+		/// pass the result either to RestoreContent or to ReleaseContent.
+		/// </summary>
+		private CacheContent DetachContent()
+		{
+			var content = new CacheContent
+			{
+				RefIdHT = m_refIdHT,
+				AssociatedIdents = m_AssociatedIdents,
+				RequestHash = m_GetRefIdFromIdentRequestHash,
+				NextFreeRefId = m_NextFreeRefId,
+				IdentDepositoryCookie = m_IdentDepositoryCookie
+			};
+
 			m_refIdHT = null;
 			m_AssociatedIdents = null;
+			m_GetRefIdFromIdentRequestHash = null;
+			m_IdentDepositoryCookie = null;
+			return content;
+		}
+
+		/// <summary>
+		/// Expects that the previous content has been detached. The dictionaries stay null; only
+		/// the request hash, the refId counter and the depository are set up.
+		/// </summary>
+		private void StartNewContent()
+		{
 			m_NextFreeRefId = -1;
 			m_GetRefIdFromIdentRequestHash = new PEDictionary<IIdent, int>();
-			if (m_IdentDepositoryCookie != null)
-			{
-				m_IdentDepositoryCookie.Dispose();
-				m_IdentDepositoryCookie = null;
-			}
+			ClearIdentHelpers();
+			CreateNewIdentDepository();
+		}
+
+		/// <summary>
+		/// Puts detached content back and releases whatever has been set up since then.
+		/// </summary>
+		private void RestoreContent(CacheContent content)
+		{
+			CacheContent failedContent = DetachContent();
+
+			m_refIdHT = content.RefIdHT;
+			m_AssociatedIdents = content.AssociatedIdents;
+			m_GetRefIdFromIdentRequestHash = content.RequestHash;
+			m_NextFreeRefId = content.NextFreeRefId;
+			m_IdentDepositoryCookie = content.IdentDepositoryCookie;
+			ClearIdentHelpers();
+
+			ReleaseContent(failedContent);
+		}
+
+		private static void ReleaseContent(CacheContent content)
+		{
+			if (content.IdentDepositoryCookie != null)
+			{
+				content.IdentDepositoryCookie.Dispose();
+				content.IdentDepositoryCookie = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives up both cookies and all cached data, after the last Unregister as well as after a
+		/// Register that failed before a depository or a cookie provider existed.
+		/// </summary>
+		private void ReleaseRegistration()
+		{
+			if (m_IdentManagerCookie != null)
+			{
+				m_IdentManagerCookie.Dispose();
+				m_IdentManagerCookie = null;
+			}
+			ReleaseContent(DetachContent());
+			m_CookieProvider = null;
+		}
+
+		/// <summary>
+		/// Has to run whenever the depository changes, because each helper was built with the one
+		/// that was current at its creation. The getters build the helpers again on demand.
+		/// </summary>
+		private void ClearIdentHelpers()
+		{
 			m_AddressHelper = null;
 			m_AlarmHelper = null;
 			m_AufDBBlockHelper = null;
@@ -1241,7 +1343,6 @@
 			m_OperandTempHelper = null;
 			m_SimpleAccessHelper = null;
 			m_VirtualIdentHelper = null;
-			CreateNewIdentDepository();
 		}
 
 		#region IDebugBlockIdentCacheInternal Members
@@ -1260,16 +1361,7 @@
 				result = m_CookieProvider.ReturnCookie(cookie);
 				if (m_CookieProvider.Count == 0)
 				{
-					m_IdentManagerCookie.Dispose();
-					m_IdentManagerCookie = null;
-					m_IdentDepositoryCookie.Dispose();
-					m_IdentDepositoryCookie = null;
-					m_CookieProvider = null;
-
-					// Freigabe aller Daten
-					m_refIdHT = null;
-					m_AssociatedIdents = null;
-					m_GetRefIdFromIdentRequestHash = null;
+					ReleaseRegistration();
 				}
 			}
 
@@ -1306,17 +1398,27 @@
 				// register to ident manager 
 				m_IdentManagerCookie = identManager.Register(IdentManagerRegisterMode.UseInstructionInfo);
 
-				// If OB PlusEngine Do PreCompileProcedures()
-				if (((ITargetInfoProvider)m_CodeBlock).PLC.IsPlusPLC && !identManager.InsideCompileProcedures)
-				{
-					identManager.DoPreCompileProcedures();
-				}
-
-				// Order matters: Reset creates the depository, and the helpers used while loading
-				// XML need both that depository and the ident-manager cookie taken above.
-				Reset();
-
-				InitializeIdentDictionaries();
+				try
+				{
+					// If OB PlusEngine Do PreCompileProcedures()
+					if (((ITargetInfoProvider)m_CodeBlock).PLC.IsPlusPLC && !identManager.InsideCompileProcedures)
+					{
+						identManager.DoPreCompileProcedures();
+					}
+
+					// Order matters: Reset creates the depository, and the helpers used while loading
+					// XML need both that depository and the ident-manager cookie taken above.
+					Reset();
+
+					InitializeIdentDictionaries();
+				}
+				catch
+				{
+					// Without a provider nobody could return these cookies later, and the checks
+					// above would reject every further Register.
+					ReleaseRegistration();
+					throw;
+				}
 
 				// Creating the provider marks the cache as registered for Unregister and for the
 				// IdentXml setter.
@@ -1364,7 +1466,8 @@
 		/// <summary>
 		/// The getter returns null for an empty cache. The setter requires at least one outstanding
 		/// cookie and replaces the whole cache; null or empty text resets the cache to empty
-		/// dictionaries.
+		/// dictionaries. If the text cannot be loaded, the exception reaches the caller and the
+		/// previous content stays in place.
 		/// </summary>
 		string IDebugBlockIdentCache.IdentXml
 		{
